When the firmware upgrade test or the driver library test fails, the failure says little about why. An exception thrown inside DoUpgrade arrives wrapped in an AggregateException. A false result reads only "Expected True, Actual False". If a DeviceDrivers.db is already in the app folder, the driver test reports the wrong state with no mention of that file. These failures should name their cause. The upgrade test should also confirm the list it starts from.

The upgrade test takes a firmware list, builds a zip holding KD_RAB_R2.bin and calls `firmware_.DoUpgrade(zip).Result` inside `Assert.True`. Reading `.Result` blocks, and any exception thrown by the upgrade is rethrown inside an AggregateException. The test output then opens with the wrapper, and the real cause, such as an IOException from extracting into the Firmware folder, sits one level down. If DoUpgrade returns false instead, the bare `Assert.True` prints "Expected: True, Actual: False" and does not say which operation failed or on what input. The test also never checks the list before the upgrade. Near its end it checks that the list "now holds R2 alone", but it does not show that the same list held R1 before, so the word "refilled" in its name is assumed rather than tested.

The fix is to make the test `async Task` and await DoUpgrade. xUnit runs async facts directly, and awaiting unwraps the task, so the original exception reaches the report. `GetAwaiter().GetResult()` would also unwrap, but awaiting is the plainer form and needs no more ceremony. The assertion gets a message that names the archive's content. Right after the list is taken I assert `["R1"]`. With the written file KD_RAB_R1.bin, the current listing rules give exactly "R1". After the upgrade the same list must read `["R2"]`, so the test now shows the change from R1 to R2 in one instance. The `finally` that deletes the zip stays as it is. It still runs whether the await throws or not.

The driver test compares `drivers.GetFilePath()` with `AppFolder.JoinPath("DeviceDrivers.db")`, calls Initialise and expects Missing. That expectation holds only if no DeviceDrivers.db exists at that path. On a machine where the real library was installed into the same app folder, the test fails with "Expected: Missing, Actual: Default". That message points at the component when the cause is a leftover file. I keep the path in a local and assert `File.Exists(path)` is false before Initialise, with a message that gives the path and says to remove it. This adds a check and loosens nothing. When the file is absent, as the comment says the other tests ensure, the test passes exactly as before.

Two examples. A leftover DeviceDrivers.db today yields a state mismatch. With the change it yields "<path> already exists; remove it before running this test." If the Firmware folder is read-only, DoUpgrade probably throws. Today that surfaces as "System.AggregateException: One or more errors occurred", and with the change the inner exception is reported as itself.

Nothing outside the tests changes. The test class's other facts and the collection attribute stay. The only visible difference for anyone running the suite is in failure output, plus the extra R1 baseline check.

@@ -108,12 +108,13 @@
     }
 
     [Fact]
-    public void AnUpgradeRefillsTheListsAlreadyHandedOut()
+    public async Task AnUpgradeRefillsTheListsAlreadyHandedOut()
     {
         Write("KD_RAB_R1.bin");
         // The list is taken before the upgrade, so the test can see the same list refilled
-        // afterwards.
+        // afterwards; it starts out holding R1 alone.
         var list = firmware_.GetFirmwareList(ControllerFamily.KD, "RAB");
+        Assert.Equal(["R1"], Names(list));
         var zip = Path.Join(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(archive.CreateEntry("KD_RAB_R2.bin").Open()))
@@ -121,8 +122,9 @@
 
         try
         {
-            // Result blocks until DoUpgrade completes; the archive holds only R2.
-            Assert.True(firmware_.DoUpgrade(zip).Result);
+            // Awaiting lets an exception from DoUpgrade surface as itself rather than wrapped in
+            // an AggregateException; the archive holds only R2.
+            Assert.True(await firmware_.DoUpgrade(zip), "DoUpgrade reported failure for an archive holding KD_RAB_R2.bin.");
         }
         finally
         {
@@ -202,10 +204,14 @@
     public void TheDriverLibraryLivesWhereTheCoreDriverSourceReadsIt()
     {
         var drivers = new DeviceDriversComponent(new CountingInstaller(toolFolder_));
+        var path = AppFolder.JoinPath("DeviceDrivers.db");
 
         // The component checks the same DeviceDrivers.db path the core source opens; the other
         // tests delete that file, so here the component reports missing.
-        Assert.Equal(AppFolder.JoinPath("DeviceDrivers.db"), drivers.GetFilePath());
+        Assert.Equal(path, drivers.GetFilePath());
+        // A library left over on this machine would make the state check below fail for a reason
+        // that has nothing to do with the component, so name the file plainly first.
+        Assert.False(File.Exists(path), $"{path} already exists; remove it before running this test.");
         drivers.Initialise();
         Assert.Equal(InstallerStateType.Missing, drivers.State);
     }
